In the point update call, and in the call that reads updated point statistics, every optional Guid and int argument spells its parameter name twice, once for a present value and once for a null, and restates its type by hand. A slip in one copy compiles and shows up only when that argument happens to be null, or happens not to be. Please rework the identifier, ordinal, flag and count arguments so that name and type each follow from the argument itself. Method signatures, parameter names and the values or typed nulls sent must stay exactly as they are.

The point update method turns each argument into an ObjectParameter with a conditional that has two constructor calls. When nPointUID has a value, the first call passes the string "nPointUID" and the value. When it has none, the second passes the same string again and typeof(System.Guid). So one parameter is described by two separate literals plus a type that repeats what the signature already says.

The sixteen identifiers from nPointUID to nTemplateItemUID are all written this way, one after another, and so are the nine l-prefixed flags from lAccredited to lAdded. The ordinal, the four add and update identifiers, and the count argument of the statistics read have the same shape. That makes thirty-one copies of one rule, differing only in a name and one of two types.

The weakness is that the two branches can disagree. If the second literal for lApproved read "lAprroved", every call with an approval flag would work and only a call with a null flag would go wrong. The comment above the update's ExecuteFunction call already admits that a misspelling fails at run time rather than compile time. With two literals per argument, it may not even fail on the first run.

The type has the same problem in a smaller form. Nothing ties typeof(int) in the null branch to the declared type of the argument. If a flag's declaration changed, the value branch would follow it, while the null branch would keep announcing int until someone remembered to change it too.

I want the rule written once, so I add a private static helper, TypedParameter, that takes a name and a Nullable of T with T constrained to struct. It makes the same HasValue test and calls the same two constructors, but both use the one name it was given and the null case uses typeof(T). The compiler infers T from the argument, so a Nullable<int> can only yield an int null and a Nullable<System.Guid> can only yield a Guid null.

At the call sites I pass nameof(nPointUID) and so on, not a literal. The parameter names already equal the C# argument names character for character, so the strings sent are the same ones, and a misspelling becomes a compile error. The project already relies on newer syntax than nameof needs: the controllers use the null-conditional operator and inline out declarations, so the language version is not a concern.

nameof has a cost that is worth stating. Someone who renames an argument with a refactoring tool now also renames the parameter sent to the procedure, where a literal would have stayed put. The names must still match the function import, so I reword the comment at the ExecuteFunction call to say both things: a misspelled literal still fails at run time, and renaming an argument that goes through nameof changes the name sent.

Take lApproved with a null. Under the present lines HasValue is false, so the result is a parameter named lApproved, typed int, with no value. Under the new lines TypedParameter receives "lApproved" and a null Nullable<int>, T is int, HasValue is false, and it builds the same thing. Now take lDeleted with 0. HasValue is true both before and after, so 0 is sent as a real value and is not mistaken for an absent one. That matters because the helper must test for presence and not for a default value.

Guids behave the same way. A null nUpdateUserUID gives a Guid-typed null in both forms. Guid.Empty is a present value, so it is sent as the empty Guid and not turned into a null. Inside the helper I hand the nullable itself to the constructor, as the current statements do; boxing a Nullable that has a value gives the underlying value, so the object stored is a plain Guid or int as it is now.

I considered a helper that takes an object and a Type, which could also serve the strings. That would keep a hand-written type at each call and so keep half of the problem. I also considered collecting the parameters into an array or a dictionary and looping over it, but then the fixed list handed to ExecuteFunction would have to change as well, and a lookup by name would bring back strings that the compiler cannot check. Keeping each local variable under its present name means the long argument list stays as it is.

I limit this to the Guid and int arguments. They form the long runs of same-typed neighbours, where a pasted name or type is hardest to spot. The date, double, decimal and string arguments keep their written-out form. The helper would already accept the first three, so they can move over later, but strings would need a separate treatment because they are tested against null and not through HasValue. The comment at the top of the parameter section has to say which arguments go through the helper and which do not, because its present wording claims that they all follow one pattern in place.

Nothing changes for callers. The helper is private, and the public methods keep their signatures and return types. The controller that uploads points passes its arguments to spl_Mobile_Points_Update starting with point.nPointUID, and that call compiles and sends what it does today. The statistics read still accepts a null, zero or negative count and forwards it untouched.

One thing to check is that no other part of this partial class already declares a TypedParameter with the same signature. I think that is unlikely, since these methods build their parameters in place, and a clash would be a compile error in any case. Being private, the helper is still available to the other parts of the class if they want it.

A useful test would pin down the names and types of the parameters and not the helper itself. For the update method it would compare its argument names and types with the parameters the model declares for the import, which also guards against the renaming risk. Against a test database, two calls would cover both branches: one with every Guid and int argument null and one with all of them set, including a flag of 0 and an empty Guid, checking that each null arrives as a null and each value arrives unchanged. The statistics read needs the same pair for count, once null and once with a number.

@@ -18,6 +18,19 @@
     public partial class metconnectEntities : DbContext
     {
         /// <summary>
+        /// Builds the parameter for one nullable value-type argument. A present value is carried
+        /// as given; an absent one yields a parameter that holds only the CLR type T, so the
+        /// procedure receives a typed null. T is inferred from the argument, so the type always
+        /// agrees with the argument's declaration.
+        /// </summary>
+        private static ObjectParameter TypedParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
         /// Sends one point row to spl_Mobile_Points_Update, passing every argument through as a
         /// named parameter with no checks or conversions. The int returned is what the non-generic
         /// ExecuteFunction reports, which in Entity Framework is the provider's affected-row count,
@@ -26,81 +39,47 @@
         /// </summary>
         public virtual int spl_Mobile_Points_Update(Nullable<System.Guid> nPointUID, Nullable<System.Guid> nCallSheetResultUID, Nullable<System.Guid> nManualTemplateRowUID, Nullable<System.Guid> nUUTUnitUID, Nullable<System.Guid> nUUTFormatUID, Nullable<System.Guid> nReferenceUnitUID, Nullable<System.Guid> nReferenceFormatUID, Nullable<System.Guid> nCardinalPointUnitUID, Nullable<System.Guid> nCardinalPointFormatUID, Nullable<System.Guid> nCorrectionUnitUID, Nullable<System.Guid> nCorrectionFormatUID, Nullable<System.Guid> nUUTRangeUnitUID, Nullable<System.Guid> nUUTRangeFormatUID, Nullable<System.Guid> nSystemAccuracyUnitUID, Nullable<System.Guid> nSystemAccuracyFormatUID, Nullable<System.Guid> nTemplateItemUID, Nullable<int> nPointOrdinal, Nullable<System.DateTime> tPointDateTime, string cPointLabel, string cPointStatusFlags, string cPointPassFailStatus, string cFunctionSelectCode, Nullable<double> nUUT, Nullable<double> nReference, Nullable<double> nCardinalPoint, Nullable<double> nCorrection, string cPointDescription, string cRemarks, string cOverrideRemarks, string cDesignation, string cTagId, Nullable<double> nUUTRange, Nullable<double> nSetTime, string cCondition, Nullable<double> nSystemAccuracy, Nullable<decimal> nClaim, Nullable<int> lAccredited, Nullable<int> lPrinted, Nullable<int> lUUTIsFixed, Nullable<int> lOverride, Nullable<int> lHeader, Nullable<int> lActive, Nullable<int> lDeleted, Nullable<int> lApproved, Nullable<int> lAdded, Nullable<System.Guid> nAddFacilityUID, Nullable<System.Guid> nAddUserUID, Nullable<System.DateTime> tAddTime, Nullable<System.Guid> nUpdateFacilityUID, Nullable<System.Guid> nUpdateUserUID, Nullable<System.DateTime> tUpdateTime, Nullable<System.DateTime> tMobileTime)
         {
-            // With nPointUID = null, HasValue is false, so the second constructor builds a
-            // parameter named nPointUID whose type is Guid and whose value is null. A bare null
-            // carries no type from which a parameter could be built, so typeof(Guid) is needed.
-            // Every Guid, int, double, decimal and DateTime argument below follows this same
-            // pattern, each naming its own CLR type.
-            var nPointUIDParameter = nPointUID.HasValue ?
-                new ObjectParameter("nPointUID", nPointUID) :
-                new ObjectParameter("nPointUID", typeof(System.Guid));
-
-            var nCallSheetResultUIDParameter = nCallSheetResultUID.HasValue ?
-                new ObjectParameter("nCallSheetResultUID", nCallSheetResultUID) :
-                new ObjectParameter("nCallSheetResultUID", typeof(System.Guid));
-
-            var nManualTemplateRowUIDParameter = nManualTemplateRowUID.HasValue ?
-                new ObjectParameter("nManualTemplateRowUID", nManualTemplateRowUID) :
-                new ObjectParameter("nManualTemplateRowUID", typeof(System.Guid));
-
-            var nUUTUnitUIDParameter = nUUTUnitUID.HasValue ?
-                new ObjectParameter("nUUTUnitUID", nUUTUnitUID) :
-                new ObjectParameter("nUUTUnitUID", typeof(System.Guid));
-
-            var nUUTFormatUIDParameter = nUUTFormatUID.HasValue ?
-                new ObjectParameter("nUUTFormatUID", nUUTFormatUID) :
-                new ObjectParameter("nUUTFormatUID", typeof(System.Guid));
-
-            var nReferenceUnitUIDParameter = nReferenceUnitUID.HasValue ?
-                new ObjectParameter("nReferenceUnitUID", nReferenceUnitUID) :
-                new ObjectParameter("nReferenceUnitUID", typeof(System.Guid));
-
-            var nReferenceFormatUIDParameter = nReferenceFormatUID.HasValue ?
-                new ObjectParameter("nReferenceFormatUID", nReferenceFormatUID) :
-                new ObjectParameter("nReferenceFormatUID", typeof(System.Guid));
-
-            var nCardinalPointUnitUIDParameter = nCardinalPointUnitUID.HasValue ?
-                new ObjectParameter("nCardinalPointUnitUID", nCardinalPointUnitUID) :
-                new ObjectParameter("nCardinalPointUnitUID", typeof(System.Guid));
-
-            var nCardinalPointFormatUIDParameter = nCardinalPointFormatUID.HasValue ?
-                new ObjectParameter("nCardinalPointFormatUID", nCardinalPointFormatUID) :
-                new ObjectParameter("nCardinalPointFormatUID", typeof(System.Guid));
-
-            var nCorrectionUnitUIDParameter = nCorrectionUnitUID.HasValue ?
-                new ObjectParameter("nCorrectionUnitUID", nCorrectionUnitUID) :
-                new ObjectParameter("nCorrectionUnitUID", typeof(System.Guid));
-
-            var nCorrectionFormatUIDParameter = nCorrectionFormatUID.HasValue ?
-                new ObjectParameter("nCorrectionFormatUID", nCorrectionFormatUID) :
-                new ObjectParameter("nCorrectionFormatUID", typeof(System.Guid));
-
-            var nUUTRangeUnitUIDParameter = nUUTRangeUnitUID.HasValue ?
-                new ObjectParameter("nUUTRangeUnitUID", nUUTRangeUnitUID) :
-                new ObjectParameter("nUUTRangeUnitUID", typeof(System.Guid));
-
-            var nUUTRangeFormatUIDParameter = nUUTRangeFormatUID.HasValue ?
-                new ObjectParameter("nUUTRangeFormatUID", nUUTRangeFormatUID) :
-                new ObjectParameter("nUUTRangeFormatUID", typeof(System.Guid));
-
-            var nSystemAccuracyUnitUIDParameter = nSystemAccuracyUnitUID.HasValue ?
-                new ObjectParameter("nSystemAccuracyUnitUID", nSystemAccuracyUnitUID) :
-                new ObjectParameter("nSystemAccuracyUnitUID", typeof(System.Guid));
-
-            var nSystemAccuracyFormatUIDParameter = nSystemAccuracyFormatUID.HasValue ?
-                new ObjectParameter("nSystemAccuracyFormatUID", nSystemAccuracyFormatUID) :
-                new ObjectParameter("nSystemAccuracyFormatUID", typeof(System.Guid));
-
-            var nTemplateItemUIDParameter = nTemplateItemUID.HasValue ?
-                new ObjectParameter("nTemplateItemUID", nTemplateItemUID) :
-                new ObjectParameter("nTemplateItemUID", typeof(System.Guid));
+            // With nPointUID = null, TypedParameter builds a parameter named nPointUID whose type
+            // is Guid and whose value is null. A bare null carries no type from which a parameter
+            // could be built, so the type is needed. Every Guid and int argument goes through that
+            // helper; the double, decimal and DateTime arguments below write the same HasValue
+            // test out in place, each naming its own CLR type.
+            var nPointUIDParameter = TypedParameter(nameof(nPointUID), nPointUID);
+
+            var nCallSheetResultUIDParameter = TypedParameter(nameof(nCallSheetResultUID), nCallSheetResultUID);
+
+            var nManualTemplateRowUIDParameter = TypedParameter(nameof(nManualTemplateRowUID), nManualTemplateRowUID);
+
+            var nUUTUnitUIDParameter = TypedParameter(nameof(nUUTUnitUID), nUUTUnitUID);
+
+            var nUUTFormatUIDParameter = TypedParameter(nameof(nUUTFormatUID), nUUTFormatUID);
+
+            var nReferenceUnitUIDParameter = TypedParameter(nameof(nReferenceUnitUID), nReferenceUnitUID);
+
+            var nReferenceFormatUIDParameter = TypedParameter(nameof(nReferenceFormatUID), nReferenceFormatUID);
+
+            var nCardinalPointUnitUIDParameter = TypedParameter(nameof(nCardinalPointUnitUID), nCardinalPointUnitUID);
+
+            var nCardinalPointFormatUIDParameter = TypedParameter(nameof(nCardinalPointFormatUID), nCardinalPointFormatUID);
+
+            var nCorrectionUnitUIDParameter = TypedParameter(nameof(nCorrectionUnitUID), nCorrectionUnitUID);
+
+            var nCorrectionFormatUIDParameter = TypedParameter(nameof(nCorrectionFormatUID), nCorrectionFormatUID);
+
+            var nUUTRangeUnitUIDParameter = TypedParameter(nameof(nUUTRangeUnitUID), nUUTRangeUnitUID);
+
+            var nUUTRangeFormatUIDParameter = TypedParameter(nameof(nUUTRangeFormatUID), nUUTRangeFormatUID);
+
+            var nSystemAccuracyUnitUIDParameter = TypedParameter(nameof(nSystemAccuracyUnitUID), nSystemAccuracyUnitUID);
+
+            var nSystemAccuracyFormatUIDParameter = TypedParameter(nameof(nSystemAccuracyFormatUID), nSystemAccuracyFormatUID);
+
+            var nTemplateItemUIDParameter = TypedParameter(nameof(nTemplateItemUID), nTemplateItemUID);
 
             // The ordinal is forwarded as given, and nothing here checks that it is positive or
             // unique among points. Zero, negative or duplicate ordinals therefore reach the
             // procedure unchanged.
-            var nPointOrdinalParameter = nPointOrdinal.HasValue ?
-                new ObjectParameter("nPointOrdinal", nPointOrdinal) :
-                new ObjectParameter("nPointOrdinal", typeof(int));
+            var nPointOrdinalParameter = TypedParameter(nameof(nPointOrdinal), nPointOrdinal);
 
             // DateTime values are sent with whatever Kind they carry, with no conversion to UTC or
             // local time. tPointDateTime, tAddTime, tUpdateTime and tMobileTime must already be in
@@ -192,64 +171,38 @@
 
             // The l-prefixed arguments are ints rather than bools, so any integer value, not just
             // 0 or 1, is passed through. How those values are read is up to the procedure.
-            var lAccreditedParameter = lAccredited.HasValue ?
-                new ObjectParameter("lAccredited", lAccredited) :
-                new ObjectParameter("lAccredited", typeof(int));
-
-            var lPrintedParameter = lPrinted.HasValue ?
-                new ObjectParameter("lPrinted", lPrinted) :
-                new ObjectParameter("lPrinted", typeof(int));
-
-            var lUUTIsFixedParameter = lUUTIsFixed.HasValue ?
-                new ObjectParameter("lUUTIsFixed", lUUTIsFixed) :
-                new ObjectParameter("lUUTIsFixed", typeof(int));
-
-            var lOverrideParameter = lOverride.HasValue ?
-                new ObjectParameter("lOverride", lOverride) :
-                new ObjectParameter("lOverride", typeof(int));
-
-            var lHeaderParameter = lHeader.HasValue ?
-                new ObjectParameter("lHeader", lHeader) :
-                new ObjectParameter("lHeader", typeof(int));
-
-            var lActiveParameter = lActive.HasValue ?
-                new ObjectParameter("lActive", lActive) :
-                new ObjectParameter("lActive", typeof(int));
-
-            var lDeletedParameter = lDeleted.HasValue ?
-                new ObjectParameter("lDeleted", lDeleted) :
-                new ObjectParameter("lDeleted", typeof(int));
-
-            var lApprovedParameter = lApproved.HasValue ?
-                new ObjectParameter("lApproved", lApproved) :
-                new ObjectParameter("lApproved", typeof(int));
-
-            var lAddedParameter = lAdded.HasValue ?
-                new ObjectParameter("lAdded", lAdded) :
-                new ObjectParameter("lAdded", typeof(int));
+            var lAccreditedParameter = TypedParameter(nameof(lAccredited), lAccredited);
+
+            var lPrintedParameter = TypedParameter(nameof(lPrinted), lPrinted);
+
+            var lUUTIsFixedParameter = TypedParameter(nameof(lUUTIsFixed), lUUTIsFixed);
+
+            var lOverrideParameter = TypedParameter(nameof(lOverride), lOverride);
+
+            var lHeaderParameter = TypedParameter(nameof(lHeader), lHeader);
+
+            var lActiveParameter = TypedParameter(nameof(lActive), lActive);
+
+            var lDeletedParameter = TypedParameter(nameof(lDeleted), lDeleted);
+
+            var lApprovedParameter = TypedParameter(nameof(lApproved), lApproved);
+
+            var lAddedParameter = TypedParameter(nameof(lAdded), lAdded);
 
             // The add and update audit values come entirely from the caller. Nothing here fills in
             // a current user, facility or clock, so a null for any of them reaches the procedure
             // as a typed null.
-            var nAddFacilityUIDParameter = nAddFacilityUID.HasValue ?
-                new ObjectParameter("nAddFacilityUID", nAddFacilityUID) :
-                new ObjectParameter("nAddFacilityUID", typeof(System.Guid));
-
-            var nAddUserUIDParameter = nAddUserUID.HasValue ?
-                new ObjectParameter("nAddUserUID", nAddUserUID) :
-                new ObjectParameter("nAddUserUID", typeof(System.Guid));
+            var nAddFacilityUIDParameter = TypedParameter(nameof(nAddFacilityUID), nAddFacilityUID);
+
+            var nAddUserUIDParameter = TypedParameter(nameof(nAddUserUID), nAddUserUID);
 
             var tAddTimeParameter = tAddTime.HasValue ?
                 new ObjectParameter("tAddTime", tAddTime) :
                 new ObjectParameter("tAddTime", typeof(System.DateTime));
 
-            var nUpdateFacilityUIDParameter = nUpdateFacilityUID.HasValue ?
-                new ObjectParameter("nUpdateFacilityUID", nUpdateFacilityUID) :
-                new ObjectParameter("nUpdateFacilityUID", typeof(System.Guid));
-
-            var nUpdateUserUIDParameter = nUpdateUserUID.HasValue ?
-                new ObjectParameter("nUpdateUserUID", nUpdateUserUID) :
-                new ObjectParameter("nUpdateUserUID", typeof(System.Guid));
+            var nUpdateFacilityUIDParameter = TypedParameter(nameof(nUpdateFacilityUID), nUpdateFacilityUID);
+
+            var nUpdateUserUIDParameter = TypedParameter(nameof(nUpdateUserUID), nUpdateUserUID);
 
             var tUpdateTimeParameter = tUpdateTime.HasValue ?
                 new ObjectParameter("tUpdateTime", tUpdateTime) :
@@ -263,8 +216,9 @@
 
             // ExecuteFunction finds the function import named spl_Mobile_Points_Update in the
             // context's model and binds each ObjectParameter by its name. Every name string above
-            // must therefore match that import's parameter names exactly, and a misspelling fails
-            // at run time rather than compile time. The parameter objects are local and discarded
+            // must therefore match that import's parameter names exactly. A misspelled literal
+            // fails at run time rather than compile time, and renaming an argument that goes
+            // through nameof changes the name sent. The parameter objects are local and discarded
             // afterwards, so any output value the procedure sets is not passed back to the caller.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spl_Mobile_Points_Update", nPointUIDParameter, nCallSheetResultUIDParameter, nManualTemplateRowUIDParameter, nUUTUnitUIDParameter, nUUTFormatUIDParameter, nReferenceUnitUIDParameter, nReferenceFormatUIDParameter, nCardinalPointUnitUIDParameter, nCardinalPointFormatUIDParameter, nCorrectionUnitUIDParameter, nCorrectionFormatUIDParameter, nUUTRangeUnitUIDParameter, nUUTRangeFormatUIDParameter, nSystemAccuracyUnitUIDParameter, nSystemAccuracyFormatUIDParameter, nTemplateItemUIDParameter, nPointOrdinalParameter, tPointDateTimeParameter, cPointLabelParameter, cPointStatusFlagsParameter, cPointPassFailStatusParameter, cFunctionSelectCodeParameter, nUUTParameter, nReferenceParameter, nCardinalPointParameter, nCorrectionParameter, cPointDescriptionParameter, cRemarksParameter, cOverrideRemarksParameter, cDesignationParameter, cTagIdParameter, nUUTRangeParameter, nSetTimeParameter, cConditionParameter, nSystemAccuracyParameter, nClaimParameter, lAccreditedParameter, lPrintedParameter, lUUTIsFixedParameter, lOverrideParameter, lHeaderParameter, lActiveParameter, lDeletedParameter, lApprovedParameter, lAddedParameter, nAddFacilityUIDParameter, nAddUserUIDParameter, tAddTimeParameter, nUpdateFacilityUIDParameter, nUpdateUserUIDParameter, tUpdateTimeParameter, tMobileTimeParameter);
         }
@@ -300,9 +254,7 @@
 
             // count is passed as given: zero, negative or null values are not rejected, and no
             // upper cap is applied before the call.
-            var countParameter = count.HasValue ?
-                new ObjectParameter("count", count) :
-                new ObjectParameter("count", typeof(int));
+            var countParameter = TypedParameter(nameof(count), count);
 
             // As with the UID list, this result streams from the reader during enumeration and can
             // be read only once. Each row is materialized into a new
